The item-change tests prove that changes stop being forwarded, but not that they are forwarded. The UI half reuses the NonUI counter and never changes an item while it is still in the collection. It would pass against a UIObservableCollection that never raises ItemPropertyChanged. The NonUI half never checks that an item added back is attached again. Nothing covers attaching and detaching through AddRange, SetRange and RemoveRange. The tests should pin both directions: an item's changes reach ItemPropertyChanged while it is held, and stop once it is removed, replaced or cleared.

The forwarding test builds a NonUIObservableCollection holding one Observable and counts ItemPropertyChanged in `raised`. It calls `item.Change()` once while the item is held. It then removes the item, changes it, adds it back, clears, changes it again, and asserts once at the end that `raised` is 1. The remove step is really exercised: if Remove did not detach, the second Change would be counted and the final count would be 2. The re-add step is not exercised. No Change is made between `collection.Add(item)` and `collection.Clear()`, so a collection that forgot to attach items added after construction passes just as well as a correct one.

The UI half is weaker. It reuses `raised`, which is already 1, and hooks `ui.ItemPropertyChanged` to the same counter. It then replaces index 0, changes the detached `uiItem`, adds it back, clears, and changes it once more. It never calls Change on an item while that item belongs to `ui`. The closing `Assert.Equal(1, raised)` therefore only says that nothing reached the handler. If UIObservableCollection forwarded no item changes at all, the count would stay at 1 and the test would pass. The comment says as much: "none of the UI collection's item changes reached the handler". The test named "forward … until the item is removed" never observes a forward on that type.

Under the present UI lines, take a UIObservableCollection whose ItemPropertyChanged never fires. `raised` starts at 1 from the NonUI half, every Change adds nothing, and the assert on 1 passes. Under the new lines the UI part gets its own counter starting at 0. It calls `uiItem.Change()` right after subscribing and asserts 1, so the same broken collection fails at that first assert, with 0 instead of 1.

I split the UI half into its own Fact with its own counter rather than keep the shared one. Threading one counter through two collections makes every expected number depend on what the other half did. It also hides which collection a failure belongs to. The existing method keeps its name and now covers only the NonUI collection, so nothing that refers to it by name has to change.

In the NonUI test I assert after each step rather than once at the end. The expected counts follow from the sequence. After the first Change the count is 1. After Remove and a Change it stays 1. After Add and a Change it is 2. After Clear and a Change it stays 2. This also catches a double subscription on re-add. If Add hooked the handler twice, the Change after it would give 3 instead of 2, whereas the old single final assert could miss that if Clear happened to unhook both.

In the UI test the replacement by index needs both sides checked. The old lines only checked that `uiItem` stops being forwarded. The new lines keep a reference to the replacement Observable and change it after the swap, expecting the count to go from 1 to 2. That shows the indexer setter attaches the incoming item as well as detaching the outgoing one. Adding `uiItem` back and changing it should take the count to 3. After Clear both items are changed, and the count must stay at 3, since Clear has to detach everything it drops, not only the item most recently added.

The UI collection runs through a CountingContext, which executes Invoke and InvokeAsync inline on the calling thread. Whatever route the forwarding takes through the context, the handler has probably already run when Change returns. So the counts can be asserted synchronously, the same way the existing UI tests rely on that context. I do not assert on `Invoked` here. How many context calls an item change costs is not what this test is about, and pinning it would couple the test to internals.

The range methods are the other gap. NonUICollectionRangesRaiseOneResetEach checks the Reset events that AddRange, SetRange and RemoveRange raise, but only with ints, so attaching and detaching items is never touched. Range paths often bypass the per-item insert and remove hooks, which is where item subscriptions would be managed. A collection could pass every other test and still ignore changes on items added by AddRange, or keep listening to items dropped by SetRange.

The new range test uses a NonUIObservableCollection in AddRemoveReplayable mode with three Observables: `kept`, `dropped` and `incoming`. After AddRange of `kept` and `dropped`, changing both should give 2. After RemoveRange of `dropped`, changing both should give 3, because only `kept` still counts. After SetRange with just `incoming`, changing `kept` and `incoming` should give 4, because SetRange must detach what it replaces and attach what it brings in. Observable has no Equals override, so RemoveRange matches `dropped` by reference, which is what the test intends.

I keep the range test to the NonUI collection. The UI collection's range methods behave differently in event terms: AddRange raises one Add per item there. Pinning their attach and detach behaviour is a separate concern from the gap in the existing forwarding test. ChangeEveryWay already drives those methods with ints, and covering them with items can follow on its own.

No production code changes, and no existing check is loosened. The NonUI assertion that the count ends unchanged after Clear is still there, now with the correct expected value of 2. The UI assertions that detached items are not forwarded remain. The CountingContext and Observable helpers are used as they stand. The new tests sit next to the existing forwarding test, so the item-change coverage reads as one group.

@@ -169,29 +169,74 @@
             var collection = new NonUIObservableCollection<Observable>(NonUIObservableCollectionMode.AddRemoveReplayable) { item };
             var raised = 0;
             collection.ItemPropertyChanged += (sender, e) => raised++;
+            // The item given in the initializer is attached, so its Change is forwarded.
             item.Change();
+            Assert.Equal(1, raised);
             // Removing the item detaches it, so the next Change is not forwarded.
             collection.Remove(item);
             item.Change();
+            Assert.Equal(1, raised);
+            // Adding it back attaches it again, exactly once.
             collection.Add(item);
-            // Clear detaches the re-added item as well, so the Change after it is not counted
-            // either and raised ends at 1.
+            item.Change();
+            Assert.Equal(2, raised);
+            // Clear detaches the re-added item as well, so the Change after it is not counted.
             collection.Clear();
             item.Change();
-            Assert.Equal(1, raised);
-
+            Assert.Equal(2, raised);
+        }
+
+        [Fact]
+        public void UICollectionForwardsItemChangesUntilTheItemIsReplacedOrRemoved()
+        {
             var uiItem = new Observable();
             var ui = new UIObservableCollection<Observable>(new CountingContext()) { uiItem };
-            // raised is reused and is already 1, so the assert below means that none of the UI
-            // collection's item changes reached the handler.
+            var raised = 0;
             ui.ItemPropertyChanged += (sender, e) => raised++;
-            // Replacing by index detaches uiItem, so its next Change is not forwarded.
-            ui[0] = new Observable();
+            // The item given in the initializer is attached, so its Change is forwarded.
             uiItem.Change();
+            Assert.Equal(1, raised);
+            // Replacing by index detaches uiItem and attaches the replacement.
+            var replacement = new Observable();
+            ui[0] = replacement;
+            uiItem.Change();
+            Assert.Equal(1, raised);
+            replacement.Change();
+            Assert.Equal(2, raised);
             ui.Add(uiItem);
+            uiItem.Change();
+            Assert.Equal(3, raised);
+            // Clear detaches both items, so neither Change is forwarded.
             ui.Clear();
             uiItem.Change();
-            Assert.Equal(1, raised);
+            replacement.Change();
+            Assert.Equal(3, raised);
+        }
+
+        [Fact]
+        public void NonUICollectionRangesAttachAndDetachItems()
+        {
+            var kept = new Observable();
+            var dropped = new Observable();
+            var incoming = new Observable();
+            var collection = new NonUIObservableCollection<Observable>(NonUIObservableCollectionMode.AddRemoveReplayable);
+            var raised = 0;
+            collection.ItemPropertyChanged += (sender, e) => raised++;
+            // Items brought in by AddRange are attached like single adds.
+            collection.AddRange(new[] { kept, dropped });
+            kept.Change();
+            dropped.Change();
+            Assert.Equal(2, raised);
+            // RemoveRange detaches only what it removes.
+            collection.RemoveRange(new[] { dropped });
+            kept.Change();
+            dropped.Change();
+            Assert.Equal(3, raised);
+            // SetRange detaches what it replaces and attaches what it brings in.
+            collection.SetRange(new[] { incoming });
+            kept.Change();
+            incoming.Change();
+            Assert.Equal(4, raised);
         }
 
         /// <summary>
